When the teacher starts compensating, the view cone jumps to its enlarged size in a single frame, and it snaps back just as abruptly when the thirty seconds are over. A player standing just outside the cone gets no visible warning before being inside it. The cone should grow smoothly while the one-second compensate animation plays, and shrink smoothly over the last two seconds of the effect. The whole effect should still last thirty seconds and end at exactly the starting size, with the enlarged size, pause, movement speed and retrigger block as they are today.

Execute does everything to the cone at once. It pauses the teacher, starts the compensate animation, sets isActive, computes the enlarged scale from originalViewScale and assigns it straight to the localScale of viewDetection. The assignment takes effect in that same frame, although the animation that announces the skill has only begun. Reset does the reverse in one step thirty seconds later. The skill has a beginning and an end in time, but the cone itself only knows two sizes and nothing between them.

The scale of the view detection object probably drives what the teacher notices as well as what the player sees, so the jump matters for play and not just for looks. With a starting x of 2, the present code gives 2.4 in the frame Execute runs, and still 2.4 until Reset puts it back to 2. A player placed between those two sizes goes from safe to covered with no chance to react to the animation.

The growth has a natural length already: the one second after which AfterAnimation is due. I want both to come from one value, because a cone that finishes growing before or after the animation would look wrong as soon as somebody tunes one of them. So the literal 1f becomes animationDuration, and the widening uses the same field. With an x of 2 the cone then stands at about 2.2 after half a second and at 2.4 after a full second, when the teacher is due to move again.

For the end there are two options. Shrinking could start when Reset fires, but then the cone would stay oversized past thirty seconds while isActive is already false, and a new trigger could arrive in the middle of the shrinking. Starting early avoids both. NarrowView is due at duration minus narrowDuration, which is 28 seconds, and Reset stays at 30. At 29 seconds an x of 2 is back to about 2.2, and at 30 it is 2. The price is that the full width is held for 27 seconds instead of 30, which is what smooth edges inside a fixed duration must cost.

Reset therefore remains the point where the skill is over, and I keep its direct assignment of originalViewScale. Frame times never add up to exactly two seconds, so the interpolation may be a sliver short when Reset runs. Stopping the running scaling first and then assigning the captured scale makes the final size exact, and keeps a leftover step from writing a slightly larger value afterwards. Because isActive stays true until that moment, the speed influence and the retrigger block described in the header still cover the same thirty seconds.

For the movement itself I prefer a coroutine to an Update method. The work exists for only about three seconds per use, and a coroutine keeps start scale, target and elapsed time local instead of spreading them over fields. I also can't rule out that TeacherSkill has an Update of its own, which a second one here would hide. The coroutine needs System.Collections for IEnumerator, and I hold on to the enumerator so that it can be stopped. It reads the current localScale as its starting point, so a direct second call to Execute carries on from wherever the cone is instead of jumping.

The target is still computed from originalViewScale with the factor 1.2 on x and y and z kept, so repeated uses cannot accumulate. Vector3.Lerp clamps its factor to 1, which means that a long frame cannot overshoot: if elapsed reaches 1.3 seconds of a one-second widening, the result is the target itself, and the loop ends on the next check. Both scales share the same z, so depth does not move during the transition either.

One thing to check is timing under a game pause. The coroutine advances with Time.deltaTime, so it follows the time scale, and SafeInvoke probably does the same if it rests on Unity's Invoke. If it pauses in some other way, the two could drift apart. The exact assignment in Reset limits the damage to an uneven transition and never leaves a wrong final size. The same holds if the teacher's object is deactivated midway, since that ends a coroutine but the later Reset still assigns the captured scale.

A play mode test should start from a known scale such as 2, 2, 1 and call Execute. It should find x still below 2.4 shortly after the start, at 2.4 once a second has passed, between 2 and 2.4 at around 29 seconds, and exactly 2 after Reset. It should also confirm that z never leaves 1, and that HasMoveSpeedInfluence stays true during the shrinking and turns false only with Reset. The header comment has to mention the gradual change too, since it now describes a plain scaling followed by a restore.

@@ -1,10 +1,12 @@
 /*
  * When the teacher loses its Distracted status, it may compensate by widening its view cone for
  * thirty seconds and moving at a fixed speed. OnStatusRemove rolls the chance and calls Execute.
- * Execute pauses the teacher for a one-second animation and scales the view detection object. A
- * delayed Reset restores the scale captured in Start. While isActive is true it blocks a
+ * Execute pauses the teacher for a one-second animation and widens the view detection object
+ * while it plays. NarrowView eases the scale back over the last two seconds, and a delayed Reset
+ * restores the exact scale captured in Start. While isActive is true it blocks a
  * retrigger, and HasMoveSpeedInfluence reports that GetMoveSpeed applies.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TeacherSkillCompensateScript : TeacherSkill {
@@ -13,8 +15,11 @@
 	private float viewConeEnlargement;
 	private float duration;
 	private float moveSpeed;
+	private float animationDuration;
+	private float narrowDuration;
 	private Vector3 originalViewScale;
 	private bool isActive;
+	private IEnumerator viewScaling;
 
 	// components
 	private TeacherScript teacherScript;
@@ -26,6 +31,8 @@
 		this.viewConeEnlargement = 120;
 		this.duration = 30.0f;
 		this.moveSpeed = 0.3f;
+		this.animationDuration = 1.0f;
+		this.narrowDuration = 2.0f;
 		this.startUse = Config.TeacherSkill.Compensate.startUse;
 		this.teacherScript = this.GetComponent<TeacherScript>();
 		this.animationScript = this.GetComponent<AnimationScript>();
@@ -45,14 +52,16 @@
 	public override void Execute() {
 		this.teacherScript.SetPause(true);
 		this.animationScript.SetAnimation(Config.Animation.prefix.compensate, 0f);
-		this.SafeInvoke("AfterAnimation", 1f);
+		this.SafeInvoke("AfterAnimation", this.animationDuration);
 		this.isActive = true;
 		Vector3 viewScale = this.originalViewScale;
 		// The factor 120 / 100 = 1.2 is applied to x and y of the original scale, never the
 		// current one, and z is kept; an x of 2 becomes 2.4.
 		viewScale.x = viewScale.x * (this.viewConeEnlargement / 100);
 		viewScale.y = viewScale.y * (this.viewConeEnlargement / 100);
-		this.teacherScript.viewDetection.transform.localScale = viewScale;
+		this.StartViewScaling(viewScale, this.animationDuration);
+		// Narrowing starts early, so that the cone is back to normal when Reset ends the skill.
+		this.SafeInvoke("NarrowView", this.duration - this.narrowDuration);
 		this.SafeInvoke("Reset", this.duration);
 	}
 
@@ -63,8 +72,38 @@
 
 	private void Reset() {
 		this.isActive = false;
+		this.StopViewScaling();
 		this.teacherScript.viewDetection.transform.localScale = this.originalViewScale;
 		this.SafeCancelInvoke();
+	}
+
+	private void NarrowView() {
+		this.StartViewScaling(this.originalViewScale, this.narrowDuration);
+	}
+
+	private void StartViewScaling(Vector3 targetScale, float time) {
+		this.StopViewScaling();
+		this.viewScaling = this.ScaleView(targetScale, time);
+		this.StartCoroutine(this.viewScaling);
+	}
+
+	private void StopViewScaling() {
+		if (this.viewScaling != null) {
+			this.StopCoroutine(this.viewScaling);
+			this.viewScaling = null;
+		}
+	}
+
+	// Moves the view scale from its current value to the target within the given seconds.
+	private IEnumerator ScaleView(Vector3 targetScale, float time) {
+		Transform view = this.teacherScript.viewDetection.transform;
+		Vector3 fromScale = view.localScale;
+		float elapsed = 0f;
+		while (elapsed < time) {
+			elapsed += Time.deltaTime;
+			view.localScale = Vector3.Lerp(fromScale, targetScale, elapsed / time);
+			yield return null;
+		}
 	}
 
 	public override bool HasMoveSpeedInfluence() {
